A caller can open a transaction on this helper with StartTransaction, but the only command that can then join it is the stored-procedure output call. Plain scalar queries, procedure scalars, SQL-text output values and both kinds of table query cannot take part. Run while the transaction is pending, they either fail or release the connection and lose the work already done. Finishing the transaction also leaves the caller to commit and then remember to release the connection.

Scalars, output values and tables should all be able to run inside one caller-owned transaction. Commit and rollback should each end the unit of work in a single step, so several statements can be made atomic without hand-written connection code.

Each SqlConnectionHelper owns one SqlConnection. Its public methods follow one of three lifetimes. The scalar and output methods release the connection in a finally block. The reader and table methods leave the connection open. The InTransaction variants start and finish a local transaction themselves. There is also StartTransaction, which opens the connection and hands back a SqlTransaction, and exactly one method that accepts such a transaction: ExecuteProcedureOutputWithTransaction. Its own documentation says it neither commits, rolls back nor releases, and leaves all of that to the caller.

That pair suggests the helper was meant to support caller-controlled units of work, but the support stops after one method. Once StartTransaction has been called, the connection has a pending local transaction. SqlClient refuses to execute any command on that connection whose Transaction property is not set to it. Every other method builds its command through CreateTextCommand or CreateProcedureCommand and never sets Transaction to the caller's transaction, so it cannot run in that window.

The failures are worse than a plain error. The scalar and output methods release the connection in their finally block, and SqlConnection.Close rolls back any pending transaction. So a caller who calls ExecuteProcedureOutputWithTransaction and then ExecuteQueryScalar for a follow-up lookup gets an InvalidOperationException from the second call. The connection is then closed, cleared from the pool and disposed, which silently discards the first procedure's changes. The InTransaction methods are no help either, because they call BeginTransaction again, and a connection allows only one local transaction.

What is missing is a caller-transaction counterpart for each non-reader operation, in the shape the existing ExecuteProcedureOutputWithTransaction already uses. I plan ExecuteProcedureScalarWithTransaction, ExecuteQueryScalarWithTransaction, ExecuteQueryOutputWithTransaction, GetProcedureTableWithTransaction and GetQueryTableWithTransaction. Each builds its command the usual way, assigns the caller's transaction, executes, and returns. None of them commits, rolls back or releases. The existing method keeps its name and body, so the family reads consistently, and the WithTransaction versus InTransaction naming stays as the file already defines it.

To close the loop I also want CommitTransaction and RollbackTransaction. Each takes the transaction, finishes it, and calls ReleaseConnection in a finally block. That gives a caller-transaction unit the same end of life the scalar and output methods have: the instance is consumed once the work is done. Because the release sits in finally, a Commit that throws still disposes the connection, and the close rolls back whatever is still pending. I use a bare try/finally there because a catch that only rethrows would add nothing to the flow.

I considered adding an optional transaction parameter to the existing methods instead. That would keep the method count down, but the scalar and output methods would then need to decide at run time whether to release the connection. One signature would carry two lifetimes, which is exactly what the file avoids elsewhere. Existing callers such as SqlHelper's use of GetQueryTable, GetProcedureTable, ExecuteQueryScalar and ExecuteProcedureOutput stay untouched with separate methods. I also considered steering callers to the InTransaction methods, but each of those is a transaction of one statement, which is the very limitation being removed.

Readers are deliberately left out. The existing readers use CommandBehavior.CloseConnection, so closing the reader would close the connection and roll back the caller's transaction. A reader variant that fits a longer unit of work needs its own rules for behaviour and ownership, and that is a separate question from making scalars, outputs and tables work.

For GetQueryTableWithTransaction I build the command with CreateTextCommand directly. GetQueryTable goes through CreateProcedureCommand and then switches the type to Text. Both paths give a Text command on the open connection, with the caller's parameters followed by the Int return-value parameter, so the result is the same and the direct route is clearer. I leave GetQueryTable itself alone because nothing in this task concerns it.

The output variant keeps the established indexing. The caller's parameters come first and the return value last. With two caller parameters, outputIndex 2 reads the return value and 0 or 1 read the caller's own output parameters after ExecuteNonQuery. An index outside the collection throws, as in the other output methods. Unlike those methods, the connection stays open and the transaction stays pending, so the caller can still choose RollbackTransaction.

Now take an example. A caller calls StartTransaction, then ExecuteProcedureOutputWithTransaction to insert a header row, then GetProcedureTable to read back lines. Today the second call fails because its command has no transaction on a connection with one pending. If the caller falls back to ExecuteQueryScalar, the finally block in that method closes the connection and the header insert is rolled back. Under the new methods, GetProcedureTableWithTransaction fills the table inside the transaction. A later CommitTransaction makes both changes durable and disposes the connection.

A second example covers an error path. The caller runs ExecuteQueryOutputWithTransaction, then ExecuteQueryScalarWithTransaction, and the scalar query raises a SqlException. The exception reaches the caller with the connection still open and the transaction still pending. The caller calls RollbackTransaction, which undoes the output statement and releases the connection. If the caller forgets and simply lets the instance go, the connection stays open until it is collected, which matches how the table and existing caller-transaction methods behave today.

There are edge cases to note. StartTransaction returns null only when EnsureOpen reports false. Passing null to a WithTransaction method simply runs the command with no transaction. Passing null to CommitTransaction or RollbackTransaction throws a NullReferenceException, but the finally block still releases the connection. A transaction from another helper is rejected by SqlClient when the command executes, as the existing documentation already warns. After either finishing method the instance cannot be reused, because ReleaseConnection disposes the connection.

Several comments become inaccurate and have to be mended. The header says scalar and output methods release the connection, which is no longer true of the caller-transaction ones, and it should mention the new family and the finishing methods. The summary on ExecuteProcedureOutputWithTransaction should point the caller at CommitTransaction and RollbackTransaction. The StartTransaction summary should do the same, and should say that while the transaction is pending only the WithTransaction methods can run on the connection.

Tests should pin down four things. A StartTransaction followed by two WithTransaction writes and RollbackTransaction leaves no rows. The same sequence with CommitTransaction keeps both rows, and the connection is closed afterwards in both cases. A table read through GetProcedureTableWithTransaction or GetQueryTableWithTransaction sees rows written earlier in the same transaction. ExecuteQueryOutputWithTransaction with two caller parameters and outputIndex 2 returns the statement's return value.

@@ -4,10 +4,12 @@
  * Every execute and table method builds its command through CreateTextCommand or
  * CreateProcedureCommand. Those helpers open the connection through EnsureOpen and add a
  * return-value parameter after the caller's parameters. Scalar and output methods release the
- * connection in a finally block. Reader, table and caller-transaction methods leave it open, so
- * the returned reader or the caller controls how long it lives. The InTransaction variants begin a
- * local transaction on the shared connection once the command is built, then commit or roll it
- * back themselves.
+ * connection in a finally block unless they run on a caller's transaction. Reader, table and
+ * caller-transaction methods leave it open, so the returned reader or the caller controls how long
+ * it lives. The InTransaction variants begin a local transaction on the shared connection once the
+ * command is built, then commit or roll it back themselves. The WithTransaction variants run
+ * scalars, output values and tables on a transaction from StartTransaction without finishing it,
+ * and CommitTransaction or RollbackTransaction ends that transaction and releases the connection.
  */
 using System;
 using System.Data;
@@ -247,6 +249,30 @@
 			return result;
 		}
         /// <summary>
+        /// Caller-transaction form of ExecuteProcedureScalar: the command runs on the given
+        /// transaction, and nothing here commits, rolls back or releases the connection.
+        /// </summary>
+        public object ExecuteProcedureScalarWithTransaction(string procedureName, SqlParameter[] parameters, SqlTransaction transaction)
+		{
+            object result=null;
+            SqlCommand command;
+            try
+            {
+                command = CreateProcedureCommand(procedureName, parameters);
+				command.Transaction = transaction;
+				result = command.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+			return result;
+		}
+        /// <summary>
         /// Runs without reading rows, then reads Value at outputIndex in the command's collection,
         /// where the caller's parameters come first and the return value last. Output values are
         /// filled in once ExecuteNonQuery completes. An index outside the collection throws, and
@@ -306,6 +332,30 @@
 			return result;
 		}
         /// <summary>
+        /// Caller-transaction form of ExecuteQueryScalar; the connection stays open and the
+        /// transaction pending for the caller to finish.
+        /// </summary>
+        public object ExecuteQueryScalarWithTransaction(string commandText, SqlParameter[] parameters, SqlTransaction transaction)
+		{
+            object result=null;
+            SqlCommand command;
+            try
+            {
+                command = CreateTextCommand(commandText, parameters);
+				command.Transaction = transaction;
+				result = command.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+			return result;
+		}
+        /// <summary>
         /// Text-command form of ExecuteProcedureOutput; outputIndex counts the caller's parameters
         /// first and then the appended return value.
         /// </summary>
@@ -332,6 +382,31 @@
 				ReleaseConnection();
 			}
 			
+			return result;
+		}
+        /// <summary>
+        /// Caller-transaction form of ExecuteQueryOutput; outputIndex counts the caller's
+        /// parameters first and then the appended return value, and nothing is released here.
+        /// </summary>
+        public object ExecuteQueryOutputWithTransaction(string commandText, SqlParameter[] parameters, int outputIndex, SqlTransaction transaction)
+		{
+            object result=null;
+            SqlCommand command;
+            try
+            {
+                command = CreateTextCommand(commandText, parameters);
+				command.Transaction = transaction;
+				command.ExecuteNonQuery();
+				result = command.Parameters[outputIndex].Value;
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
 			return result;
 		}
         /// <summary>
@@ -593,10 +668,39 @@
 			return table;
 		}
 		/// <summary>
+		/// Caller-transaction form of GetProcedureTable; Fill runs on the given transaction and the
+		/// connection stays open with the transaction pending.
+		/// </summary>
+		public DataTable GetProcedureTableWithTransaction(string procedureName, SqlParameter[] parameters, SqlTransaction transaction)
+		{
+            DataTable table=new DataTable();
+            SqlCommand command;
+            SqlDataAdapter adapter;
+            try
+            {
+                command = CreateProcedureCommand(procedureName, parameters);
+				command.Transaction = transaction;
+				adapter = new SqlDataAdapter(command);
+				adapter.Fill(table);
+            }
+            catch (SqlException ex)
+            {
+                table = null;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                table = null;
+                throw ex;
+            }
+			return table;
+		}
+		/// <summary>
 		/// Runs on the caller's transaction, which must belong to this helper's connection, such as
 		/// one from StartTransaction, because SqlClient rejects a transaction from another
-		/// connection. There is no commit, rollback or release here, so the caller finishes the
-		/// transaction and releases the connection.
+		/// connection. There is no commit, rollback or release here; the caller finishes the
+		/// transaction with CommitTransaction or RollbackTransaction, which also release the
+		/// connection.
 		/// </summary>
 		public object ExecuteProcedureOutputWithTransaction(string procedureName, SqlParameter[] parameters, int outputIndex, SqlTransaction transaction)
 		{
@@ -656,11 +760,41 @@
 			
 			return table;
 		}
+		/// <summary>
+		/// Caller-transaction form of GetQueryTable; commandText runs as SQL on the given
+		/// transaction and the connection stays open with the transaction pending.
+		/// </summary>
+		public DataTable GetQueryTableWithTransaction(string commandText, SqlParameter[] parameters, SqlTransaction transaction)
+		{
+            DataTable table=new DataTable();
+            SqlCommand command;
+            SqlDataAdapter adapter;
+            try
+            {
+                command = CreateTextCommand(commandText, parameters);
+				command.Transaction = transaction;
+				adapter = new SqlDataAdapter(command);
+				adapter.Fill(table);
+            }
+            catch (SqlException ex)
+            {
+                table = null;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                table = null;
+                throw ex;
+            }
+			return table;
+		}
         /// <summary>
         /// Opens the connection if needed and returns a new local transaction, or null when
         /// EnsureOpen reports false. SqlClient allows one local transaction per connection, so a
         /// further BeginTransaction, including one from an InTransaction method, fails until this
-        /// one is committed or rolled back.
+        /// one is committed or rolled back, for example through CommitTransaction or
+        /// RollbackTransaction. While it is pending, commands on this connection must go through
+        /// the WithTransaction methods, since SqlClient rejects a command without the transaction.
         /// </summary>
         public SqlTransaction StartTransaction()
 		{
@@ -668,5 +802,34 @@
                 return null;
             return connection.BeginTransaction();
         }
+        /// <summary>
+        /// Commits a transaction from StartTransaction and then releases the connection, which
+        /// consumes this instance as the scalar and output methods do. The release runs in finally,
+        /// so a failed Commit still closes the connection, and closing rolls back what is pending.
+        /// </summary>
+        public void CommitTransaction(SqlTransaction transaction)
+		{
+            try
+            {
+                transaction.Commit();
+            }
+			finally{
+				ReleaseConnection();
+			}
+        }
+        /// <summary>
+        /// Rolls back a transaction from StartTransaction and then releases the connection in
+        /// finally, whether Rollback succeeded or threw.
+        /// </summary>
+        public void RollbackTransaction(SqlTransaction transaction)
+		{
+            try
+            {
+                transaction.Rollback();
+            }
+			finally{
+				ReleaseConnection();
+			}
+        }
     }
 }
